Protocol and server values ignore the environment chosen on the form. When a deploy client's configuration defines PROTOCOL and SERVER variants for several environments, the development variant always wins, then production, then quality, and only then the plain key. A production install can therefore get the development server or protocol. Templates that name an environment explicitly, such as #SERVER_PROD#, are not resolved from the configuration at all. When the deploy client file is prepared, suffixed server tokens are left in the file.

The selected environment should decide these values. Every environment-specific protocol and server name should resolve.

GetDictionaryGlobalVars works out which environment is selected from the three radio buttons. It turns that into a ConfigurationType string and uses it to pick the deploy client configuration. That is the only place the choice matters. The protocol block then asks the configuration's dictionaryList for PROTOCOL_DEV, then PROTOCOL_PROD, then PROTOCOL_QUAL, and only then the plain PROTOCOL, falling back to "http". The server block runs the same chain with SERVER and "localhost". The comment above the protocol chain says this openly: the first key found in that fixed order decides, "whichever environment is selected".

That is the weakness. A configuration for the production environment that carries PROTOCOL_DEV = "http" next to PROTOCOL_PROD = "https" yields PROTOCOL = "http" today. A configuration with SERVER = "app01" and SERVER_QUAL = "qa01" yields "qa01" even with production selected. Nothing in the chain ever looks at which radio button is checked.

There is a second gap in the same block. Only PROTOCOL, AI_PROTOCOL, SERVER and AI_SERVER are added. The global var loop adds _PROD, _DEV and _QUAL variants for every product key, so templates are plainly expected to use suffixed names. For protocol and server those names exist only if a global var happens to define them; the configuration's own suffixed values never reach the dictionary. ApplyGloBalVarsToDeployClient treats #PROTOCOL_DEV#, #PROTOCOL_PROD#, #PROTOCOL_QUAL# and their AI_ forms as known tokens, which supports treating them as real names.

My plan starts next to ConfigurationType, where I derive an environment suffix. It is "PROD" for RB_PRODUTION, "QUAL" for RB_UPGRADE and "DEV" for RB_DEV, matching the suffixes the global var loop already uses. With no button checked it stays empty. That case never reaches the protocol code, because the configuration lookup with an empty conf_type gets index -1 and throws into the outer catch, as the existing comment explains.

The lookup itself goes into one private helper instead of two more copies of the four-branch chain. It takes the configuration, a base key, a suffix and a default. It tries, in order, baseKey_suffix, then the plain baseKey, then whichever of baseKey_DEV, baseKey_PROD and baseKey_QUAL were not tried yet, keeping the old DEV, PROD, QUAL order among them. The first key present wins, and its first entry is used. Key comparison stays case-insensitive through ToUpper, exactly as the chains do it now. With nothing present, the default comes back. The helper has no try block of its own. Like the current chains, any failure such as a null key propagates into the outer catch of GetDictionaryGlobalVars, which logs it and returns an empty dictionary.

I put the plain key right after the environment's own key, ahead of the other environments' keys, on purpose. A plain PROTOCOL is the configuration's general answer, and a key tagged for another environment is the least fitting choice. I still keep the other suffixes as a last resort before the default. Dropping them would leave a configuration holding only PROTOCOL_DEV = "https" with "http" in production, where today it gets "https". Keeping them means the only changes are the cases where the selected environment or the plain key has something more specific to say.

I considered keeping the chains and merely reordering each one per environment with a switch. That would mean twelve near-identical branches per value, and the existing branches already repeat each FindIndex twice per key. A single helper called once per name is shorter and leaves less room for the DEV, PROD and QUAL copies to drift apart.

With the helper in place, PROTOCOL and AI_PROTOCOL get the value resolved for the selected suffix. Then, for each of DEV, PROD and QUAL, PROTOCOL_x and AI_PROTOCOL_x get the value resolved as if that environment were selected. SERVER does the same with "localhost". Every Add keeps the ContainsKey guard. A global var named PROTOCOL already added PROTOCOL_PROD and the other derived keys in the first loop, so those keep the global var's value, in line with the first-wins rule of the whole method. I reword the comment about global vars keeping their value so it covers the suffixed names too.

Some examples with production selected. Take PROTOCOL_DEV = "http" and PROTOCOL_PROD = "https". The present lines give PROTOCOL = "https"? No: DEV is checked first, so they give PROTOCOL = "http", AI_PROTOCOL = "http" and no PROTOCOL_PROD key at all. The new lines give PROTOCOL = "https", PROTOCOL_PROD = "https" and PROTOCOL_DEV = "http". PROTOCOL_QUAL finds neither its own key nor a plain one and falls through to PROTOCOL_DEV, so it gets "http". Now take SERVER = "app01" and SERVER_QUAL = "qa01". Today SERVER is "qa01" whichever button is checked. Afterwards SERVER is "app01" in production and development and "qa01" in quality. SERVER_QUAL is "qa01", and SERVER_DEV and SERVER_PROD are "app01".

A configuration without any of these keys behaves exactly as before: "http" and "localhost" for the plain and AI_ names. The new suffixed names get the same defaults.

ApplyGloBalVarsToDeployClient runs on the deploy client file before it is parsed, so no configuration exists yet to read from. Its fixed "http" and "localhost" stay. The gap there is narrower. Every protocol variant is already replaced, but only #SERVER# and #AI_SERVER# are, and the current comment admits that #SERVER_DEV# and similar stay in the text. I add the three suffixed server tokens and their AI_ forms, all as "localhost", so server tokens resolve as completely as protocol tokens. These replacements run after the global var loop. A global var named SERVER_PROD, or one named SERVER, which also covers #SERVER_PROD#, still takes precedence as before. I update that comment, the method summary and the header comment at the top of the file to say this.

Callers see two differences. First, plain PROTOCOL and SERVER can now change value when the configuration has environment-specific keys. Second, the dictionary gains up to twelve new keys. The caller that builds connection strings from the dictionary probably replaces #KEY# tokens, in which case the new keys only resolve tokens that were left raw before. SERVER_KEY still embeds #PROTOCOL# and #SERVER# literally, so its later expansion automatically uses the environment-aware values.

A test should check, for each radio button, a configuration that holds PROTOCOL_DEV, PROTOCOL_PROD and a plain PROTOCOL. It should confirm that PROTOCOL follows the button and that each PROTOCOL_x holds its own value. It should show that a configuration with only a plain SERVER fills every SERVER name with it, and that one with only SERVER_DEV still fills SERVER in production through the fallback. It should confirm that a global var SERVER overrides both SERVER and SERVER_PROD. Finally, it should check that a deploy client file containing #AI_SERVER_QUAL# ends up with "localhost".

@@ -2,7 +2,9 @@
  * Turns a product's deployment settings into text substitutions and applies them to files on disk.
  * GetDictionaryGlobalVars gathers the product's global vars into one dictionary with uppercase
  * keys, together with machine, IIS, protocol, server, proxy and install-path defaults, and keeps
- * the first value stored for each key. ApplyGloBalVarsToDeployClient replaces #KEY# tokens in a
+ * the first value stored for each key. Protocol and server follow the environment selected on
+ * the form, and their _DEV, _PROD and _QUAL names resolve as well.
+ * ApplyGloBalVarsToDeployClient replaces #KEY# tokens in a
  * deploy-client file and writes it back, then reloads it and stores the result on the product in
  * productList. ApplyDictionaryToFolder walks a directory tree and replaces raw keys in .config,
  * .xml and .ssdl files, and GetValueFromDictionary is a case-insensitive lookup. Failures are
@@ -48,21 +50,27 @@
             try
             {
                 Dictionary<string, string> tmpGlobalVars = new Dictionary<string, string>();
-                // Stays empty when none of the three radio buttons is checked. Then no
+                // Both stay empty when none of the three radio buttons is checked. Then no
                 // configuration matches below, FindIndex gives -1 and the indexer throws, so the
                 // method ends in the outer catch with an empty result.
                 string ConfigurationType = "";
+                // The key suffix of the selected environment, the same suffixes the global vars
+                // get below. It decides which protocol and server values win.
+                string EnvironmentSuffix = "";
                 if (RB_PRODUTION.Checked)
                 {
                     ConfigurationType = "ProductionEnvironment";
+                    EnvironmentSuffix = "PROD";
                 }
                 else if (RB_UPGRADE.Checked)
                 {
                     ConfigurationType = "QualityEnvironment";
+                    EnvironmentSuffix = "QUAL";
                 }
                 else if (RB_DEV.Checked)
                 {
                     ConfigurationType = "DevelopmentEnvironment";
+                    EnvironmentSuffix = "DEV";
                 }
 
 
@@ -205,67 +213,36 @@
                 }
 
 
-                // A global var named PROTOCOL, AI_PROTOCOL, SERVER or AI_SERVER already added above
-                // keeps its value, like every other key here.
-                if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "PROTOCOL_DEV".ToUpper()))
-                {
-                    // The first key found in the fixed order PROTOCOL_DEV, PROTOCOL_PROD,
-                    // PROTOCOL_QUAL, PROTOCOL decides, whichever environment is selected. Key
-                    // comparison ignores case, and FindIndex takes the first entry with that key.
-                    // Example: a configuration holding both PROTOCOL_PROD = "https" and PROTOCOL =
-                    // "http" yields "https".
-                    if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_DEV".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_DEV".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "PROTOCOL_PROD".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_PROD".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_PROD".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "PROTOCOL_QUAL".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_QUAL".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL_QUAL".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "PROTOCOL".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "PROTOCOL".ToUpper())].value);
-                }
-                else
-                {
-                    // With none of the four keys present in the configuration, plain http is
-                    // assumed.
-                    if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", "http");
-                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", "http");
-                }
-
-                // The server follows the same order and rules as the protocol: SERVER_DEV,
-                // SERVER_PROD, SERVER_QUAL, then SERVER, else localhost.
-                if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "SERVER_DEV".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_DEV".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_DEV".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "SERVER_PROD".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_PROD".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_PROD".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "SERVER_QUAL".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_QUAL".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER_QUAL".ToUpper())].value);
-                }
-                else if (curDeployClientConfiguration.dictionaryList.Exists(d => d.key.ToUpper() == "SERVER".ToUpper()))
-                {
-                    if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER".ToUpper())].value);
-                    if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", curDeployClientConfiguration.dictionaryList[curDeployClientConfiguration.dictionaryList.FindIndex(d => d.key.ToUpper() == "SERVER".ToUpper())].value);
-                }
-                else
-                {
-                    if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", "localhost");
-                    if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", "localhost");
+                // A global var named PROTOCOL, SERVER, one of their _DEV, _PROD or _QUAL forms, or
+                // the AI_ form of any of these, already added above keeps its value, like every
+                // other key here.
+                // The selected environment decides. PROTOCOL takes the configuration's
+                // PROTOCOL_<suffix of the selected environment>, else PROTOCOL, else the remaining
+                // PROTOCOL_DEV, PROTOCOL_PROD, PROTOCOL_QUAL in that order, else http. Example: a
+                // configuration holding both PROTOCOL_PROD = "https" and PROTOCOL = "http" yields
+                // "https" in production and "http" in development or quality.
+                string tmpProtocol = ResolveEnvironmentValue(curDeployClientConfiguration, "PROTOCOL", EnvironmentSuffix, "http");
+                if (!tmpGlobalVars.ContainsKey("PROTOCOL")) tmpGlobalVars.Add("PROTOCOL", tmpProtocol);
+                if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL")) tmpGlobalVars.Add("AI_PROTOCOL", tmpProtocol);
+                // Each suffixed name resolves as if its environment were selected, so templates
+                // naming an environment explicitly get that environment's value.
+                foreach (string tmpSuffix in new string[] { "DEV", "PROD", "QUAL" })
+                {
+                    string tmpSuffixProtocol = ResolveEnvironmentValue(curDeployClientConfiguration, "PROTOCOL", tmpSuffix, "http");
+                    if (!tmpGlobalVars.ContainsKey("PROTOCOL_" + tmpSuffix)) tmpGlobalVars.Add("PROTOCOL_" + tmpSuffix, tmpSuffixProtocol);
+                    if (!tmpGlobalVars.ContainsKey("AI_PROTOCOL_" + tmpSuffix)) tmpGlobalVars.Add("AI_PROTOCOL_" + tmpSuffix, tmpSuffixProtocol);
+                }
+
+                // The server follows the same order and rules as the protocol, with localhost as
+                // the default.
+                string tmpServer = ResolveEnvironmentValue(curDeployClientConfiguration, "SERVER", EnvironmentSuffix, "localhost");
+                if (!tmpGlobalVars.ContainsKey("SERVER")) tmpGlobalVars.Add("SERVER", tmpServer);
+                if (!tmpGlobalVars.ContainsKey("AI_SERVER")) tmpGlobalVars.Add("AI_SERVER", tmpServer);
+                foreach (string tmpSuffix in new string[] { "DEV", "PROD", "QUAL" })
+                {
+                    string tmpSuffixServer = ResolveEnvironmentValue(curDeployClientConfiguration, "SERVER", tmpSuffix, "localhost");
+                    if (!tmpGlobalVars.ContainsKey("SERVER_" + tmpSuffix)) tmpGlobalVars.Add("SERVER_" + tmpSuffix, tmpSuffixServer);
+                    if (!tmpGlobalVars.ContainsKey("AI_SERVER_" + tmpSuffix)) tmpGlobalVars.Add("AI_SERVER_" + tmpSuffix, tmpSuffixServer);
                 }
 
                 // The proxy defaults use the default web proxy and leave every explicit proxy
@@ -375,8 +352,9 @@
         /// Rewrites the given deploy-client file in place and then reloads it into the product.
         /// Substitution is sequential string replacement on the whole text, so a value that itself
         /// contains a token such as #SERVER# can be expanded by a later step. Unlike
-        /// GetDictionaryGlobalVars, this method fixes the protocol and server to http and localhost
-        /// instead of reading them from the configuration. If an exception occurs before the write,
+        /// GetDictionaryGlobalVars, this method fixes the protocol and server to http and localhost,
+        /// for every environment suffix and with or without the AI_ prefix, instead of reading them
+        /// from the configuration. If an exception occurs before the write,
         /// the file stays untouched. If LoadDeployClient fails after the write, the file is already
         /// changed but the product keeps its old deploy client list.
         /// </summary>
@@ -450,10 +428,16 @@
                 str = str.Replace("#AI_PROTOCOL_DEV#", "http");
                 str = str.Replace("#AI_PROTOCOL_PROD#", "http");
                 str = str.Replace("#AI_PROTOCOL_QUAL#", "http");
-                // Only the unsuffixed server tokens are replaced. #SERVER_DEV# and similar tokens
-                // stay in the text unless a global var of that name handled them above.
+                // Every server token, with or without a suffix or the AI_ prefix, becomes
+                // localhost here, unless a global var of that name handled it above.
                 str = str.Replace("#SERVER#", "localhost");
+                str = str.Replace("#SERVER_DEV#", "localhost");
+                str = str.Replace("#SERVER_PROD#", "localhost");
+                str = str.Replace("#SERVER_QUAL#", "localhost");
                 str = str.Replace("#AI_SERVER#", "localhost");
+                str = str.Replace("#AI_SERVER_DEV#", "localhost");
+                str = str.Replace("#AI_SERVER_PROD#", "localhost");
+                str = str.Replace("#AI_SERVER_QUAL#", "localhost");
                 str = str.Replace("#DEFAULT_WEBPROXY#", "true");
                 str = str.Replace("#PROXY_USER#", string.Empty);
                 str = str.Replace("#PROXY_DOMAIN#", string.Empty);
@@ -501,6 +485,41 @@
         }
         
         /// <summary>
+        /// Looks up baseKey in the configuration's dictionary for one environment suffix. The
+        /// candidates are tried in the order baseKey_suffix, baseKey, then the remaining ones of
+        /// baseKey_DEV, baseKey_PROD and baseKey_QUAL, and the first key present wins. Key
+        /// comparison ignores case, and the first entry with that key is used. With no candidate
+        /// present, defaultValue is returned. Failures, such as a null key, propagate to the
+        /// caller. Example: with SERVER_QUAL = "qa01" and SERVER = "app01", suffix "QUAL" gives
+        /// "qa01" and suffix "PROD" gives "app01".
+        /// </summary>
+        private string ResolveEnvironmentValue(DeployClientConfiguration configuration, string baseKey, string environmentSuffix, string defaultValue)
+        {
+            List<string> tmpCandidates = new List<string>();
+            if (!string.IsNullOrEmpty(environmentSuffix))
+            {
+                tmpCandidates.Add(baseKey + "_" + environmentSuffix);
+            }
+            tmpCandidates.Add(baseKey);
+            foreach (string tmpSuffix in new string[] { "DEV", "PROD", "QUAL" })
+            {
+                if (!tmpCandidates.Contains(baseKey + "_" + tmpSuffix))
+                {
+                    tmpCandidates.Add(baseKey + "_" + tmpSuffix);
+                }
+            }
+            foreach (string tmpCandidate in tmpCandidates)
+            {
+                int tmpIndex = configuration.dictionaryList.FindIndex(d => d.key.ToUpper() == tmpCandidate.ToUpper());
+                if (tmpIndex >= 0)
+                {
+                    return configuration.dictionaryList[tmpIndex].value;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Does a case-insensitive, linear search over dictionary.Entry and returns the first
         /// matching value. It returns an empty string both when no key matches and when the search
         /// throws, for example on a null dictionary, entry list or key. An existing entry with an
